Rewarded videos depend on a single source. When no ad slot is loaded, the availability check answers false even if Unity Ads, which already serves our interstitials, has a rewarded video ready. When a slot fails to show, the player gets no video at all. Please let Unity Ads' "rewardedVideo" placement stand in for both cases. The availability check should count it, a finished video should pay the requested reward, and listeners waiting for the video to end should be told whether it finished, was skipped or failed. Loaded slots still come first.

The availability check has one criterion today: whether _loadSuccessAdSlotIds holds anything. If the list is empty it calls LoadAds, logs and returns false. The load takes time, so the player who asks at that moment is turned away, and only a later check can succeed. Unity Ads is never consulted, although the class already uses it for interstitials through the "video" placement.

The second gap is onShowFailed. By then the player has already asked for a video and the slot could not deliver one. The callback logs the failure and, if the queue is empty, asks for more ads. Nothing is shown in place of the failed slot, and the comment on OnRewardedVideoFinished says outright that this path does not invoke it. A screen waiting on that action hears nothing from this callback.

HandleShowResult already takes a Unity Ads ShowResult and pays the stored reward on Finished, so the class has a natural landing point for a Unity rewarded video. It is not quite ready for that job, though. Skipped and Failed notify listeners, while Finished only calls EndRewardVideo. For a slot video that might be tolerable, because the field comment says onShowSuccess does the notifying, but a Unity video has no such companion callback.

That matters because of how callers use the action. The quest reward screen subscribes to OnRewardedVideoFinished and then requests a video with Reward.NONE, so its bonus probably depends on the action firing rather than on EndRewardVideo. The buyale screen hooks SkipTimer to the same action. If Finished stayed silent, someone who watched the whole stand-in video would get less than someone who skipped it. So every result has to notify, and Finished has to pay first.

With that settled, the switch has little left to do. Both non-finished branches run the same null check and invocation, and Finished now needs it as well. One condition for payment followed by one shared notification says this more plainly than three branches repeating it. Skipped and Failed keep the outcome the switch gives them: no payment, listeners informed. I considered withholding the notification on Skipped, since a listener such as SkipTimer may treat it as success, but the existing mapping deliberately tells listeners, and a screen left waiting is worse. The rewarded placement should probably be set as non-skippable in the Unity dashboard anyway.

I keep loaded slots ahead of Unity Ads instead of picking between the two. In the availability check the Unity question is asked only inside the empty-list branch, after LoadAds, so the refill still starts even when the answer becomes true. In ShowVideoAds the stand-in is tried only where the method would otherwise log that it didn't show ads. A queued slot therefore behaves as before, and the stand-in does not quietly replace the primary source.

Reusing the "video" placement for this would be the shortest route, but it is wrong for rewards: it serves interstitials, and players can probably skip those. A separate private constant for "rewardedVideo" keeps the two uses apart. If that placement is not configured for the game, I expect Advertisement.IsReady to answer false, and both paths then end as they do today. Whoever ships this still has to check that the placement exists in the dashboard.

Take a request for 50 coins with no slots loaded and a Unity rewarded video ready. At present the list count is 0, the check calls LoadAds and returns false, and the player sees no video. With the stand-in, the same check calls LoadAds and returns true, ShowVideoAds finds nothing queued and opens the Unity video, and a Finished result calls EndRewardVideo with COINS and 50 before notifying listeners. If Unity has nothing ready either, the check still returns false.

Now take a queued slot that fails to show after a request with Reward.NONE from the quest screen. Today onShowFailed logs and perhaps reloads, and the screen gets no signal from it. Under the new behaviour the callback tries the Unity video straight away. Finished calls EndRewardVideo with NONE, which probably pays nothing, and then fires OnRewardedVideoFinished so the screen can carry on. If the Unity video is skipped, no payment is attempted but the action still fires.

The reward itself needs no new storage. _rewardType and _rewardAmount are set by ShowAdsAndReward before the video opens, and HandleShowResult reads them when it ends, exactly as the award callback does. The known caveat on the field remains: a second request before the result arrives changes what is paid. A full-screen video makes that unlikely, and the field comment should name the second reader. I also want to confirm on a device that the SDK does not send onADAwardFailed after onShowFailed, because listeners would then be told twice for one request.

I put the readiness question and the show step into two small private methods, because the check needs the first alone while ShowVideoAds and onShowFailed need both. The show step returns a bool so ShowVideoAds can still reach its "didn't show ads" log when nothing opens. onShowFailed ignores the result, since without a stand-in it simply continues to its existing reload. The comments describing who fires the action, what a false answer means and where rewarded videos come from all have to follow the new behaviour.

A test should pin the order of preference: with one slot queued, the Unity placement is not shown. With an empty queue and the placement ready, the check returns true and a refill is still requested; with neither, it returns false. For results, Finished should pay once and notify once, while Skipped and Failed notify once without paying. A last case should raise onShowFailed with the placement ready and expect the stand-in to open with the reward stored by the original request.

@@ -3,8 +3,9 @@
  * KsyunAdSdk. Init registers callbacks and starts the SDK, and its success callback seeds a FIFO
  * list of ready slot ids. LoadAds requests more and appends each loaded id, and ShowVideoAds takes
  * the oldest id and shows it. ShowAdsAndReward stores a reward type and amount, which the
- * award-success callback later pays through RpgData. Interstitials go straight to the Unity Ads
- * "video" placement.
+ * award-success callback later pays through RpgData. When no slot id is ready, or a slot fails to
+ * show, the Unity Ads "rewardedVideo" placement stands in and HandleShowResult pays the reward.
+ * Interstitials go straight to the Unity Ads "video" placement.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,14 +37,19 @@
 		}
 
 		/// <summary>
-		/// Invoked by onShowSuccess, onADAwardFailed and the Skipped and Failed branches of
-		/// HandleShowResult; onShowFailed does not invoke it.
+		/// Invoked by onShowSuccess, onADAwardFailed and HandleShowResult for every result;
+		/// onShowFailed does not invoke it itself, but the fallback video it may start does.
 		/// </summary>
 		public Action OnRewardedVideoFinished;
 		public static AdsController Instance;
 		/// <summary>
-		/// Written by ShowAdsAndReward and read later in the award callback, so a second request
-		/// made before the award arrives changes what gets paid.
+		/// Unity Ads placement that stands in when KsyunAdSdk has no video to show. It is kept
+		/// apart from the "video" placement, which serves interstitials.
+		/// </summary>
+		private const string _fallbackRewardedPlacement = "rewardedVideo";
+		/// <summary>
+		/// Written by ShowAdsAndReward and read later in the award callback or HandleShowResult,
+		/// so a second request made before the award arrives changes what gets paid.
 		/// </summary>
 		private Reward _rewardType;
 		private int _rewardAmount;
@@ -134,6 +140,10 @@
 			KsyunAdSdk.onShowFailed = param =>
 			{
 				Debug.Log("KsyunAdSdk onShowFailed, param = " + param);
+
+				// The player has already asked for this video, so the fallback takes over with
+				// the same stored reward.
+				TryShowFallbackVideo();
 					
 				if (_loadSuccessAdSlotIds == null || _loadSuccessAdSlotIds.Count == 0)
 				{
@@ -157,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// An empty list also triggers LoadAds, so a false answer starts a refill for the next
-		/// check.
+		/// An empty list always triggers LoadAds, so a refill starts for the next check. The
+		/// answer is then true only if the fallback video is ready.
 		/// </summary>
 		public bool IsVideoAdsAvailable()
 		{
@@ -167,6 +177,11 @@
 			if (_loadSuccessAdSlotIds == null || _loadSuccessAdSlotIds.Count == 0)
 			{
 				LoadAds();
+				if (IsFallbackVideoReady())
+				{
+					Debug.Log("IsRewardedVideoAvailable True, fallback video");
+					return true;
+				}
 				Debug.Log("IsRewardedVideoAvailable False");
 				return false;
 			}
@@ -191,32 +206,51 @@
 				return;
 			}
 
+			if (TryShowFallbackVideo())
+			{
+				return;
+			}
+
 			Debug.Log("didn't show ads");
 		}
 
-		/// <summary>
-		/// Maps a Unity Ads ShowResult: Finished pays the stored reward, while Skipped and Failed
-		/// only notify listeners.
+		private bool IsFallbackVideoReady()
+		{
+			return Advertisement.IsReady(_fallbackRewardedPlacement);
+		}
+
+		/// <summary>
+		/// Shows the Unity Ads rewarded video for the reward already stored, and returns false
+		/// when that placement has nothing ready.
+		/// </summary>
+		private bool TryShowFallbackVideo()
+		{
+			if (!IsFallbackVideoReady())
+			{
+				return false;
+			}
+
+			Debug.LogFormat("Show fallback video : {0}", _fallbackRewardedPlacement);
+			var options = new ShowOptions();
+			options.resultCallback = HandleShowResult;
+			Advertisement.Show(_fallbackRewardedPlacement, options);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a Unity Ads ShowResult: Finished pays the stored reward, and every result then
+		/// notifies listeners, since no other callback reports the end of a fallback video.
 		/// </summary>
 		private void HandleShowResult(ShowResult result)
 		{
-			switch (result)
-			{
-				case ShowResult.Finished:
-					EndRewardVideo(_rewardType, _rewardAmount);
-					break;
-				case ShowResult.Skipped:
-					if (OnRewardedVideoFinished != null)
-					{
-						OnRewardedVideoFinished();
-					}
-					break;
-				case ShowResult.Failed:
-					if (OnRewardedVideoFinished != null)
-					{
-						OnRewardedVideoFinished();
-					}
-					break;
+			if (result == ShowResult.Finished)
+			{
+				EndRewardVideo(_rewardType, _rewardAmount);
+			}
+
+			if (OnRewardedVideoFinished != null)
+			{
+				OnRewardedVideoFinished();
 			}
 		}
 
